The test helpers can only set part of a doctor's qualifications. Add passes the second qualification but always sends 0 for the third. Update always sends 0 for both extra qualifications. The fixture also holds only one qualification. So the suite checks only one thing here: that zeros come back as NULL. Nothing shows that real second and third qualifications are stored in the right columns, that a zero in one slot leaves the other alone, or that an edit can change or clear them. Tests should be able to give a doctor up to three distinct qualifications on addition and on update.

Today the Add helper forwards its optional qual2 argument to Insert_DoctorInfo. The slot right after it is a literal 0. Its comment says the zero-qualification test reads that argument back as NULL, and that test checks QUALIFICATION_ID3, so the literal is the third qualification. Update is stricter still. It passes 80000 for the first qualification and then two literal zeros, so every update in the suite asks the data layer to clear the second and third qualifications. The fixture inserts one QUALIFICATION row, 80000 'H8 MBBS', and every doctor added through Add or Update carries that one as QUALIFICATION_ID1.

The weakness is that only one side of the qualification handling is ever exercised. ZeroQualificationsAndAnyNonClinicTypeAreStoredAsTheCodeMeansThem pins the rule that a 0 becomes NULL. No test shows that a non-zero second or third qualification survives. A data layer that dropped every extra qualification, swapped the two, or shifted the third into an empty second slot would pass the whole file. The same holds for UpdateDoctorInfo, whose qualification arguments are never anything but 0.

The option I want is a third qualification on Add and a second and third on Update. Both are optional parameters defaulting to 0, so every existing call keeps sending exactly what it sends now. Add(80020, 'P') still passes 0 and 0, Update(80020, 'A', "") still passes 0 and 0, and the ApprovedDoctor test's rows are unchanged. The calls to the data layer keep their shape: the values that are literal zeros today become the parameters in the same positions.

I considered adding a separate helper for doctors with several qualifications, since that would leave Add untouched. It would duplicate the long argument list of Insert_DoctorInfo, though, and two copies of those twenty-four arguments would drift apart the first time one of the fixed details changed. Extending the existing signatures with defaulted parameters keeps one place that knows the argument order. That is how Add already takes qual2.

For the values to be meaningful they should point at real rows, so the fixture gains qualifications 80001 'H8 MD' and 80002 'H8 DM' in the same INSERT as 80000. The constructor already deletes QUALIFICATION rows by QualId in the 80000 to 89999 range, so the clean-up needs nothing new and the extra rows are rebuilt for every test like the rest. With three distinct IDs, a test can tell the slots apart. If I reused 80000 for all three, a swap between columns would go unnoticed.

The form look-up test should then see all three names in GetQualification. Today it checks only that 'H8 MBBS' is contained. I widen that check to the other two names rather than replacing it, so it still asserts what it asserted before. It uses Assert.Contains on the Column output, as the surrounding lines do, because other companies' qualifications share the table and an exact list would be fragile.

The first new test adds 80020 with Add(80020, 'P', 80001, 80002). It expects QUALIFICATION_ID1, 2 and 3 to be 80000, 80001 and 80002. Under the current helper there is no way to ask for this: the same call would not compile, and Add(80020, 'P', 80001) would still give a NULL third column. The test then adds 80021 with Add(80021, 'P', 0, 80002). It expects QUALIFICATION_ID2 to be DBNull and QUALIFICATION_ID3 to stay 80002. That pins the rule that each zero is cleared on its own and the others are not compacted. It also rechecks the pending statuses and MCLNO 20 on the first doctor, so the extra arguments are shown not to disturb the fields AddDoctorWithClinicAndResidence already relies on.

The second new test covers editing. It adds 80020 with qualifications 80001 and 80002, then calls Update(80020, 'A', "", 80002, 0). It expects a return of 2, as Update's comment promises for an existing doctor. It then expects QUALIFICATION_ID1 80000, QUALIFICATION_ID2 80002 and QUALIFICATION_ID3 DBNull. The second slot shows that an update replaces rather than keeps the stored value. The third shows that the zero-to-NULL rule also applies on update. That rule is probably shared with Insert_DoctorInfo, and this test is where that gets checked rather than assumed.

It then calls Update(80020, 'A', "") with the defaults. It expects both extra qualifications to read DBNull and LAST_NAME, STATUS and MCLNO to be Menon, A and 7. Every other update in the file leaves the qualifications at these defaults. Pinning what it does to qualifications documents a side effect that was silent until now: the plain Update helper wipes any extra qualifications a doctor had.

An edge worth covering is the unknown doctor. AnUnknownDoctorOrQuarterChangesAndListsNothing checks that Update(89999, 'A', "") returns 0. The second new test repeats that with qualifications 80001 and 80002 passed, expecting 0 again. Non-zero qualifications must not turn a missing doctor into an insert or an error. Serial 89999 stays in the range the constructor clears, so even a wrong implementation leaves nothing behind for the next test.

The comments must follow the code. Add's summary currently says qual2 and the argument after it default to 0. With the new parameter that becomes qual2 and qual3 defaulting to 0, read back as NULL. Update's summary says it rewrites the doctor with last name Menon, MCLNO 7 and the given status and reason. It now also mentions the two qualifications, defaulting to 0, so a reader knows the plain form clears them. The constructor's list of facts gains a sentence on the three qualifications. The file header, which describes how tests add doctors through Add and Update, mentions that they can carry up to three qualifications.

Nothing outside this class calls these helpers. Add, Update, Doctor and Column are private to the test class, so the new optional parameters change nothing for any other file. The existing tests keep their assertions word for word. The only widened check is the qualification look-up, which now asserts more. No comparison is loosened and no fixture row the other tests read is altered, since the new QUALIFICATION rows are referenced only by the new cases and the widened look-up check.

One more thing to settle is the type of the values read back. AddDoctorWithClinicAndResidence already compares QUALIFICATION_ID1 against the boxed int 80000, so the column comes back as Int32. I can therefore compare the second and third columns against plain ints in the same object arrays. This differs from the report counts, which the file compares as 1L. The DBNull checks use the same is DBNull pattern as the zero-qualification test, which keeps the failure messages of the new cases consistent with the old ones.

@@ -4,8 +4,8 @@
  * pass. The constructor clears every row keyed 80000 to 89999 and rebuilds one fixed organisation:
  * a company, team and territory chain, three employees (Anil 80001 and Biju 80002 report to Rema
  * 80000), permissions, approval settings and one approved doctor, 80010, visited by Anil. Tests
- * add doctors through Add and Update, read them back through Doctor and Column, and check what the
- * mobile service offers through Mobile.
+ * add doctors through Add and Update, each able to carry up to three qualifications, read them back
+ * through Doctor and Column, and check what the mobile service offers through Mobile.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,7 @@
         // permission row, while Anil has a row of his own; all three admin settings are '1';
         // speciality 80001 belongs to company 1, not 80000; doctor 80010 has calls on 6 October
         // and 10 November 2025, and only the first has a product and a worked-with colleague.
+        // Three qualifications, 80000 to 80002, let a doctor hold a different one in each slot.
         foreach (string sql in new[] {
             "DELETE FROM DOCTOR_ADDRESS WHERE DOCTOR_SL_NO" + Mine + " OR ADDRESS_ID" + Mine,
             "DELETE FROM EMPLOYEE_DOCTOR WHERE EMPLOYEE_ID" + Mine + " OR DOCTOR_SL_NO" + Mine,
@@ -62,7 +63,7 @@
             "INSERT INTO CITY (CITY_ID, CITY_NAME, STATE_ID) VALUES (80000, 'H8 Kochi', 80000)",
             "INSERT INTO MARKET_AREA (MARKETAREA_ID, MARKETAREA, TERRITORY_ID) VALUES (80000, 'H8 Fort', 80000), (80001, 'H8 Marine Drive', 80000)",
             "INSERT INTO SPECIALITY (SPECIALITY_ID, SpecialName, Company_id) VALUES (80000, 'H8 Cardiology', 80000), (80001, 'H8 Elsewhere', 1)",
-            "INSERT INTO QUALIFICATION (QualId, QualName) VALUES (80000, 'H8 MBBS')",
+            "INSERT INTO QUALIFICATION (QualId, QualName) VALUES (80000, 'H8 MBBS'), (80001, 'H8 MD'), (80002, 'H8 DM')",
             "INSERT INTO BRAND (BRANDID, BRAND_NAME) VALUES (80000, 'H8 Cardimax')",
             "INSERT INTO ROLES (ROLE_ID, ROLE_NAME) VALUES (80000, 'H8 Approver')", "INSERT INTO USER_ROLES VALUES (80000, 80000)",
             "INSERT INTO SCREEN_PERMISSION (PERMISSION_ID, USERID, ROLE_ID, Screen_ID, CAN_VIEW, CAN_ADD, CAN_EDIT, CAN_DELETE) VALUES " +
@@ -87,23 +88,24 @@
 
     /// <summary>
     /// Adds doctor no for Anil with fixed personal details. MCLNO is the serial minus 80000, so
-    /// 80020 gets 20; qual2 and the argument after it default to 0, which the zero-qualification
-    /// test reads back as NULL.
-    /// </summary>
-    int Add(int no, char status, int qual2 = 0)
+    /// 80020 gets 20; the first qualification is always 80000, while qual2 and qual3 default to 0,
+    /// which the zero-qualification test reads back as NULL.
+    /// </summary>
+    int Add(int no, char status, int qual2 = 0, int qual3 = 0)
     {
         return dal.Insert_DoctorInfo(no, no - 80000, "Asha", "Nair", "K", "B", "GP", "H8 General", null, null, 'F', "9800080000",
-            "asha@h8.test", new DateTime(1980, 5, 1), new DateTime(2005, 2, 1), 80000, 80000, qual2, 0, 80001, status, 0, 80001, 1);
-    }
-
-    /// <summary>
-    /// Rewrites doctor no with last name Menon, MCLNO 7 and the given status and reason; it returns
-    /// 2 for an existing doctor and 0 for an unknown one.
-    /// </summary>
-    int Update(int no, char status, string reason)
+            "asha@h8.test", new DateTime(1980, 5, 1), new DateTime(2005, 2, 1), 80000, 80000, qual2, qual3, 80001, status, 0, 80001, 1);
+    }
+
+    /// <summary>
+    /// Rewrites doctor no with last name Menon, MCLNO 7, first qualification 80000, the given
+    /// second and third qualifications (0 by default, which clears them) and the given status and
+    /// reason; it returns 2 for an existing doctor and 0 for an unknown one.
+    /// </summary>
+    int Update(int no, char status, string reason, int qual2 = 0, int qual3 = 0)
     {
         return dal.UpdateDoctorInfo(80001, 7, "Asha", "K", "Menon", "A", 'S', "H8 General", null, null, 'F', "9800080001",
-            "asha@h8.test", new DateTime(1980, 5, 1), new DateTime(2005, 2, 1), 80000, 80000, 0, 0, 80000, status, 0, reason, no);
+            "asha@h8.test", new DateTime(1980, 5, 1), new DateTime(2005, 2, 1), 80000, 80000, qual2, qual3, 80000, status, 0, reason, no);
     }
 
     /// <summary>
@@ -196,7 +198,10 @@
         Assert.Contains("H8 Kerala", Column(DoctorEditDeleteDAL.GetState(), "StateName"));
         Assert.Equal(new[] { "H8 Kochi" }, Column(DoctorEditDeleteDAL.GetCity(80000), "CITY_NAME"));
         Assert.Contains("H8 Cardimax", Column(DoctorEditDeleteDAL.GetproductGroup(), "BRAND_NAME"));
-        Assert.Contains("H8 MBBS", Column(DoctorEditDeleteDAL.GetQualification(), "QualName"));
+        string[] qualifications = Column(DoctorEditDeleteDAL.GetQualification(), "QualName");
+        Assert.Contains("H8 MBBS", qualifications);
+        Assert.Contains("H8 MD", qualifications);
+        Assert.Contains("H8 DM", qualifications);
         // Given 80001, the list holds the company-80000 speciality but not the one filed under
         // company 1.
         string[] specialities = Column(DoctorEditDeleteDAL.GetSpeciality(80001), "SpecialName");
@@ -318,6 +323,44 @@
     }
 
     [Fact]
+    public void EachQualificationSlotKeepsTheIdPassedForIt()
+    {
+        // Three distinct qualifications land in their own columns, in the order given.
+        Add(80020, 'P', 80001, 80002);
+        DataRow d = Doctor(80020);
+        Assert.Equal(new object[] { 80000, 80001, 80002 }, new[] { d["QUALIFICATION_ID1"], d["QUALIFICATION_ID2"], d["QUALIFICATION_ID3"] });
+        // The extra qualifications do not change what the addition itself records.
+        Assert.Equal(new object[] { "P", "P", 20 }, new[] { d["STATUS"], d["ED_STATUS"], d["MCLNO"] });
+        // A zero second qualification is stored as NULL on its own; the third keeps its ID rather
+        // than moving up into the empty slot.
+        Add(80021, 'P', 0, 80002);
+        DataRow gap = Doctor(80021);
+        Assert.True(gap["QUALIFICATION_ID2"] is DBNull);
+        Assert.Equal(80002, gap["QUALIFICATION_ID3"]);
+    }
+
+    [Fact]
+    public void AnUpdateReplacesTheQualificationsAndZerosClearThem()
+    {
+        Add(80020, 'P', 80001, 80002);
+        // The update sets the second qualification to 80002 and passes 0 for the third, which is
+        // cleared to NULL as on addition; the first stays 80000.
+        Assert.Equal(2, Update(80020, 'A', "", 80002, 0));
+        DataRow d = Doctor(80020);
+        Assert.Equal(80000, d["QUALIFICATION_ID1"]);
+        Assert.Equal(80002, d["QUALIFICATION_ID2"]);
+        Assert.True(d["QUALIFICATION_ID3"] is DBNull);
+        // Left at their defaults, as in the other tests' updates, both extra qualifications are
+        // cleared while the rest of the rewrite still applies.
+        Assert.Equal(2, Update(80020, 'A', ""));
+        d = Doctor(80020);
+        Assert.True(d["QUALIFICATION_ID2"] is DBNull && d["QUALIFICATION_ID3"] is DBNull);
+        Assert.Equal(new object[] { "Menon", "A", 7 }, new[] { d["LAST_NAME"], d["STATUS"], d["MCLNO"] });
+        // An unknown doctor still updates nothing when qualifications are passed.
+        Assert.Equal(0, Update(89999, 'A', "", 80001, 80002));
+    }
+
+    [Fact]
     public void VisitsAlreadySetForATeamAreNotAddedTwiceAndAnUnknownTeamGivesNoCompany()
     {
         DoctorDal.InsertUpdateDocClassification(80000, 4, 2, 1, 80000, 1, 80000);
